When a user saves under a name we do not allow, one whose path is too long or whose file name starts with a dot, the save dialog closes first and the error only appears when the caller asks for the chosen path. The caller then gets an empty string, and the user has to open the dialog again and find the folder once more. Please show the same error while the save dialog is still up and leave it open so the name can be corrected. GetSelectedFilePath should keep its own check and its empty result for bad paths.

The two naming rules sit in GetSelectedFilePath today. It reads the path out of fileNameBuffer, asks IsTooLongPath and then StartsWithDot on the file name part, and on a hit shows a message box and returns an empty string. That method reads a finished selection, so by the time either rule runs the native dialog has normally gone. The user is told the name is wrong at the moment when nothing is left to correct it in.

The hook already receives the notifications needed to do better. In the WM_NOTIFY case it unpacks an OFNOTIFY, takes hdr.code and compares it with codeTypeChange, 0xFFFFFDA1, and codeDone, 0xFFFFFDA7. The common dialog sends another code from the same family when the user confirms a name: CDN_FILEOK, which is -606, or 0xFFFFFDA2 as an unsigned value. At present that code matches neither branch, falls through, and the hook answers IntPtr.Zero. For this notification zero means the name is accepted, so the dialog goes on to close.

Refusing the name takes two things according to the platform's contract for an explorer-style hook. The hook procedure has to return a nonzero value, and it has to store a nonzero value in the DWL_MSGRESULT slot of the hook's own window, which is index 0. Doing only one of them is not enough. I therefore need SetWindowLong with the hWnd the hook was called with, not with its parent. I declare the import privately in this class, because I have not confirmed that the shared native wrapper offers one, and a private member takes precedence over a statically imported name if it does.

I choose the plain SetWindowLongW entry point over the pointer-sized variant. The pointer-sized export does not exist in 32-bit user32, so using it would mean two declarations and a switch on IntPtr.Size. The value I store is 1, which fits an int, and all the dialog asks is whether the slot is nonzero. The platform documentation for this notification also speaks of SetWindowLong.

The other route would be to leave the hook alone and let a caller reopen the dialog after an empty result. That puts a loop in every caller, and the reopened dialog would probably start from its initial folder and default name unless each caller carried the state over. Handling the confirmation inside the dialog keeps the folder, the filter and the typed text where the user left them, and no caller has to do anything.

The rules must not exist twice, so I move both checks with their messages into one private method, IsAcceptableFilePath, which returns false after showing the matching text. The hook and GetSelectedFilePath both call it. The order is the same as now: length first, then the leading dot, so a path that breaks both rules still shows only the LOCAL0875 text. The caption and the OK button are also the same.

I keep the check in GetSelectedFilePath rather than trusting the hook alone. It is public, it promises an empty string for a bad path, and the buffer can hold something the hook never judged, for instance if the method is called before any confirmation. In the normal case this costs nothing visible: a path the hook accepted passes the same test again, so the user does not see a second message box.

Take C:\photos\.draft.jpg. Under the present lines the confirmation is answered with IntPtr.Zero and the dialog closes; GetSelectedFilePath then finds that .draft.jpg starts with a dot, shows the LOCAL1048 text and returns an empty string. With the new branch the same path is read from ofn.lpstrFile at confirmation time, the LOCAL1048 text appears over the open dialog, 1 goes into slot 0 and the hook returns 1. The dialog stays up, and the user can remove the dot and confirm again.

Take C:\photos\draft.jpg next. IsAcceptableFilePath returns true, the branch does nothing more, and the hook reaches the same IntPtr.Zero it gives today; GetSelectedFilePath returns the path unchanged. A folder that starts with a dot, as in C:\.work\draft.jpg, is also accepted both before and after, because only Path.GetFileName of the path is tested for the dot.

I read the path from the structure behind lpOfn rather than from fileNameBuffer. For this notification the platform defines lpstrFile of that structure as the full path the user is confirming, and the filter branch already unmarshals the same record in the same way. The message box gets no explicit owner, just as now; Windows Forms then uses the thread's active window, which should be the native dialog during the hook. That is worth confirming by hand, since a box hidden behind the dialog would look like a hang.

Two further behaviours need a look on a real system. If overwrite confirmation is on, the dialog probably asks its own question before it sends this notification, so an existing file with a forbidden name could give two prompts in a row; that is tolerable, as the name is refused either way. A path that does not fit the native buffer may be turned down by the dialog itself before the hook can judge it, and then the check in GetSelectedFilePath is what remains. The comments that say every message returns zero, and that only two codes are compared, become false and have to be corrected along with the summary at the top.

A test that drives HookProc with a prepared OFNOTIFY should pin down that code 0xFFFFFDA2 with a dotted name returns a nonzero value, that a plain name returns zero, and that the filter-change code still raises its event with the zero-based index. Since the message box blocks, the refusal cases probably fit a manual or UI-driven check better. That check should cover refusing a name, correcting it and confirming, and then refusing a name and pressing Cancel.

@@ -4,7 +4,8 @@
  * the OPENFILENAME record; ShowDialog records the owner handle and starts the modal loop, and
  * OnShown then blocks in GetSaveFileName. While that call runs, HookProc enlarges the dialog and
  * reparents the control on WM_INITDIALOG, repositions it on WM_SIZE, reports filter changes
- * through NotifyFileTypeSelectedIndexChanged, and turns cancel commands into a Cancel click. After
+ * through NotifyFileTypeSelectedIndexChanged, keeps the dialog open when the confirmed file name
+ * is not acceptable, and turns cancel commands into a Cancel click. After
  * ShowDialog returns, GetSelectedFilePath and SelectedExtIndex read the result from the same
  * buffers, so they must be called before Dispose frees them.
  */
@@ -38,6 +39,21 @@
         /// </summary>
         private const int IDCANCEL = 2;
         /// <summary>
+        /// ダイアログプロシージャの戻り値を格納する位置 (SetWindowLong のインデックス)
+        /// </summary>
+        private const int DWL_MSGRESULT = 0;
+
+        /// <summary>
+        /// ウィンドウの属性値を設定する (ファイル名の確定を拒否するために使用)
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <param name="nIndex">設定する値の位置</param>
+        /// <param name="dwNewLong">新しい値</param>
+        /// <returns>変更前の値</returns>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true)]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
         /// ユーザサイズ調整Panelローカルマージン
         /// </summary>
         private readonly Padding AddUserControlMargin = new Padding(5, 25, 0, 5);
@@ -323,8 +339,9 @@
         /// <returns>処理結果</returns>
         private IntPtr HookProc(IntPtr hWnd, ushort msg, UIntPtr wParam, IntPtr lParam)
         {
-            // Every message returns IntPtr.Zero, so the dialog always carries on with its default
-            // processing.
+            // Every message returns IntPtr.Zero, so the dialog carries on with its default
+            // processing. The one exception is the confirmation of a file name that is not
+            // acceptable, which returns a nonzero value to keep the dialog open.
             if (hWnd != IntPtr.Zero)
             {
                 switch (msg)
@@ -339,11 +356,12 @@
 
                     case (ushort)WM.NOTIFY:
                         // lParam points at an OFNOTIFY, and its header code picks the
-                        // notification; it is compared with the constants codeTypeChange and
-                        // codeDone.
+                        // notification; it is compared with the constants codeTypeChange,
+                        // codeFileOk and codeDone.
                         var param = (NativeDefinitions.OFNOTIFY)Marshal.PtrToStructure(lParam, typeof(NativeDefinitions.OFNOTIFY));
                         uint code = param.hdr.code;
                         const uint codeTypeChange = 0xFFFFFDA1;
+                        const uint codeFileOk = 0xFFFFFDA2;
                         const uint codeDone = 0xFFFFFDA7;
                         if (code == codeTypeChange)
                         {
@@ -351,6 +369,18 @@
                             // index, so listeners receive it 0-based, like SelectedExtIndex.
                             var ofn = (NativeDefinitions.OPENFILENAME)Marshal.PtrToStructure(param.lpOfn, typeof(NativeDefinitions.OPENFILENAME));
                             NotifyFileTypeSelectedIndexChanged(ofn.nFilterIndex - 1);
+                        }
+                        else if (code == codeFileOk)
+                        {
+                            // The user has confirmed a name, and lpstrFile holds its full path.
+                            // To refuse it, the dialog needs both a nonzero DWL_MSGRESULT on the
+                            // hook's window and a nonzero return value; it then stays open.
+                            var ofn = (NativeDefinitions.OPENFILENAME)Marshal.PtrToStructure(param.lpOfn, typeof(NativeDefinitions.OPENFILENAME));
+                            if (!IsAcceptableFilePath(Marshal.PtrToStringUni(ofn.lpstrFile)))
+                            {
+                                SetWindowLong(hWnd, DWL_MSGRESULT, 1);
+                                return new IntPtr(1);
+                            }
                         }
                         else if (code == codeDone)
                         {
@@ -569,24 +599,40 @@
             // The buffer holds the null-terminated UTF-16 path that GetSaveFileName wrote.
             string selectedFilePath = Marshal.PtrToStringUni(this.fileNameBuffer);
 
-            // 長すぎるパスの場合エラー表示
-            if (selectedFilePath.IsTooLongPath())
-            {
-                string caption = DRE.LOCAL0001;
-                MessageBox.Show(string.Format(DRE.LOCAL0875, ""), caption, MessageBoxButtons.OK);
+            // HookProc normally refuses such a path while the dialog is still open.
+            if (!IsAcceptableFilePath(selectedFilePath))
+            {
                 // A rejected path comes back as an empty string after the message box, so callers
                 // must treat an empty result as no selection.
                 selectedFilePath = string.Empty;
             }
+
+            return selectedFilePath;
+        }
+
+        /// <summary>
+        /// 保存先として使用できるパスかを確認し、使用できない場合はエラーを表示する
+        /// </summary>
+        /// <param name="filePath">確認するファイルのパス</param>
+        /// <returns>使用できる場合は true</returns>
+        private static bool IsAcceptableFilePath(string filePath)
+        {
+            // 長すぎるパスの場合エラー表示
+            if (filePath.IsTooLongPath())
+            {
+                string caption = DRE.LOCAL0001;
+                MessageBox.Show(string.Format(DRE.LOCAL0875, ""), caption, MessageBoxButtons.OK);
+                return false;
+            }
             // ファイル名先頭にドットのあるファイル名を禁止
-            else if (Path.GetFileName(selectedFilePath).StartsWithDot())
+            if (Path.GetFileName(filePath).StartsWithDot())
             {
                 string caption = DRE.LOCAL0001;
                 MessageBox.Show(string.Format(DRE.LOCAL1048, ""), caption, MessageBoxButtons.OK);
-                selectedFilePath = string.Empty;
-            }
-
-            return selectedFilePath;
+                return false;
+            }
+
+            return true;
         }    
     }
 }
